The shared analytics payload can carry wrong or impossible dates. If no first session has been recorded, the game reports a first game in year 0001 and a days-since count of hundreds of thousands. If the device clock was moved back, that count goes negative. A zero install time is reported as an install in 1970. Local times get a "Z" suffix without being converted, and the date text follows the device culture, which can use a non-Gregorian calendar. Dates that are unknown should be left out, the day count should never be negative, and every timestamp should be real UTC in a fixed format.

GenerateCommonPayload puts several time fields into the shared dictionary. installed_at and installed_on come from FirstInstallTime through FromEpochTime. first_game_played_at, first_game_played_on and days_since_first_game come from GameController.Instance.Stats.firstSessionDateTime. None of these values is checked first. Both date strings are built with the culture-sensitive DateTime.ToString, and ToISO8601 adds a literal 'Z' no matter what the DateTime's Kind is. The comment on ToISO8601 already admits the text is only right for UTC inputs. The first-session value is fed straight into it anyway, and also into DateTime.UtcNow.Subtract, which ignores Kind.

Take a player whose stats hold a default DateTime because no first session has been stored. Today the payload gets "0001-01-01T00:00:00.000Z" and "0001-01-01". UtcNow minus DateTime.MinValue is over seven hundred thousand days, so days_since_first_game gets a number of that size. Such a record does more harm than one without the field. The code already omits the first-session fields when there is no valid GameController, so omitting them when nothing was recorded fits the same pattern. I check the raw stored value against DateTime.MinValue before any conversion. DateTime equality compares ticks only, so the Kind of the default value makes no difference.

The second case is a recorded session later than now, for example after the player sets the clock back. playTime is then negative. With -2.6 days, ToString("0") gives "-3" and the payload says -3 days since the first game. I clamp TotalDays at zero before rounding, so any future first session counts as 0 days. I keep the existing rounding through ToString("0") and Convert.ToInt32, so non-negative values round exactly as before: 2.4 still gives 2 and 2.6 still gives 3. The comment about that stays correct.

The install time has the same issue at the other end. The getter treats zero as "not fetched yet", and when the package manager still returns zero the getter returns it. FromEpochTime(0) is 1970-01-01T00:00:00.000Z, which is never a real install. I read FirstInstallTime once into a local and add installed_at and installed_on only when it is greater than zero. A negative value would give a date before 1970 and is skipped too. The getter itself stays as it is, because its refetch-on-zero behaviour is a separate question from what the payload should contain.

Time zones are the next problem. If firstSessionDateTime is stored with DateTimeKind.Local at UTC+2, a session at 14:00 local is sent as "…T14:00:00.000Z", two hours off. The subtraction from UtcNow is off by the same two hours. I add a small ToUtc helper that converts only Local values. I do not call ToUniversalTime on everything, because it treats Unspecified values as local and would shift them. FromEpochTime returns Utc, so the install path is unchanged, and an Unspecified first-session value is assumed to be UTC as it is today. The first-session value goes through ToUtc once, before it is formatted or subtracted. ToISO8601 also runs its input through ToUtc, so every caller gets a "Z" that is true, and the comment is rewritten to describe that.

Formatting is the last problem. "yyyy-MM-dd" under the current culture uses that culture's calendar. Under th-TH, for instance, the year can come out in the Thai Buddhist era, 543 years ahead of the Gregorian year, and other cultures may change the digits. A field that is meant to be ISO 8601 must not depend on the device locale. Both formats now use CultureInfo.InvariantCulture. So does the day-count round trip: the sign and digits produced by ToString("0") then match what Convert.ToInt32 parses. This needs a using directive for System.Globalization. I also add a ToISODate helper so the installed_on and first_game_played_on fields use the same UTC and invariant handling as their "_at" counterparts. Otherwise the "_on" date could disagree with the "_at" timestamp around midnight.

I considered replacing bad values with a sentinel such as an empty string or -1. That would put a new value shape into fields a backend probably parses as dates or integers. Leaving the keys out is already normal in this payload, since the first-session keys are missing whenever GameController is not valid. Downstream consumers probably already cope with absent keys. The key names, their order of insertion and the remaining fields all stay the same.

Nothing public changes. LogEvent, SetLogLevel, UploadEvents, UploadLevel and the version properties keep their signatures and behaviour. The calls from the game controller and the tweaks code pass the same arguments and get the same filtering. The changed methods are all private: ToISO8601, the new ToUtc and ToISODate helpers, and GenerateCommonPayload. The payload is still built at most once and still ends with the remote-config and cheat fields, which I leave untouched.

A test should pin down each case. A default first-session value gives no first_game_played_at, first_game_played_on or days_since_first_game keys. A first session one day in the future gives days_since_first_game equal to 0. A Local first session at a known offset gives an "_at" string equal to the UTC instant, and an "_on" date taken from that UTC instant. An install time of 0 leaves out both install keys, while 86400000 gives "1970-01-02T00:00:00.000Z" and "1970-01-02". Running the formatting with the current culture set to th-TH should produce the same strings as under an English culture.

Some things still need checking. I should confirm how firstSessionDateTime is probably written elsewhere, whether as UtcNow, Now or a deserialized Unspecified value, so that the Unspecified-as-UTC assumption matches real saved data. If it turns out to be saved as Unspecified local time, that is a storage fix for another place. The payload code can only respect the Kind it is given.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Analytics manager for the game that gathers device and install details and filters events by log level
@@ -83,9 +84,26 @@
 
     private static string ToISO8601(DateTime dateTime)
     {
-        // The 'Z' is a literal and no conversion is done, so the text is correct only for UTC
-        // inputs such as FromEpochTime's result.
-        return dateTime.ToString("yyyy-MM-dd'T'HH':'mm':'ss.fff'Z'");
+        // Local times are converted to UTC first so that the literal 'Z' holds; Unspecified times
+        // are taken to be UTC already, as FromEpochTime's results are. The invariant culture keeps
+        // the Gregorian calendar and ASCII digits whatever the device locale is.
+        return ToUtc(dateTime).ToString("yyyy-MM-dd'T'HH':'mm':'ss.fff'Z'", CultureInfo.InvariantCulture);
+    }
+
+    private static string ToISODate(DateTime dateTime)
+    {
+        return ToUtc(dateTime).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ToUtc(DateTime dateTime)
+    {
+        // Only Local needs converting; ToUniversalTime would also shift Unspecified values as if
+        // they were local.
+        if (dateTime.Kind == DateTimeKind.Local)
+        {
+            return dateTime.ToUniversalTime();
+        }
+        return dateTime;
     }
 
     private static string GetCountry()
@@ -135,23 +153,38 @@
         m_commonPayload.Add("build_number", GlobalVersion.Version);
         m_commonPayload.Add("country_code", GetCountry());
 
-        DateTime firstInstall = FromEpochTime(ZALVATIAAnalyticsManager.FirstInstallTime);
-        m_commonPayload.Add("installed_at", ToISO8601(firstInstall));
-        m_commonPayload.Add("installed_on", firstInstall.ToString("yyyy-MM-dd"));
+        // A zero or negative install time would become a date at or before 1970, which cannot be
+        // a real install, so the install fields are left out instead.
+        long firstInstallTime = ZALVATIAAnalyticsManager.FirstInstallTime;
+        if (firstInstallTime > 0)
+        {
+            DateTime firstInstall = FromEpochTime(firstInstallTime);
+            m_commonPayload.Add("installed_at", ToISO8601(firstInstall));
+            m_commonPayload.Add("installed_on", ToISODate(firstInstall));
+        }
         
-        // First-session fields are added only when a valid GameController exists.
+        // First-session fields are added only when a valid GameController exists and a first
+        // session has been recorded.
         if (GameController.ValidInstance(false))
         {
-            DateTime firstSession = GameController.Instance.Stats.firstSessionDateTime;
-            m_commonPayload.Add("first_game_played_at", ToISO8601(firstSession));
-            m_commonPayload.Add("first_game_played_on", firstSession.ToString("yyyy-MM-dd"));
-
-            TimeSpan playTime = DateTime.UtcNow.Subtract(firstSession);
-
-            double days = playTime.TotalDays;
-            // ToString("0") rounds to the nearest whole day before parsing, so 2.4 days gives 2
-            // and 2.6 days gives 3.
-            m_commonPayload.Add("days_since_first_game", Convert.ToInt32(days.ToString("0")));
+            DateTime recordedSession = GameController.Instance.Stats.firstSessionDateTime;
+
+            // A default DateTime means no first session has been stored yet.
+            if (recordedSession != DateTime.MinValue)
+            {
+                DateTime firstSession = ToUtc(recordedSession);
+                m_commonPayload.Add("first_game_played_at", ToISO8601(firstSession));
+                m_commonPayload.Add("first_game_played_on", ToISODate(firstSession));
+
+                TimeSpan playTime = DateTime.UtcNow.Subtract(firstSession);
+
+                // A first session later than now, such as after the device clock is set back,
+                // counts as zero days rather than a negative number.
+                double days = Math.Max(0.0, playTime.TotalDays);
+                // ToString("0") rounds to the nearest whole day before parsing, so 2.4 days gives 2
+                // and 2.6 days gives 3.
+                m_commonPayload.Add("days_since_first_game", Convert.ToInt32(days.ToString("0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+            }
         }
         
         m_commonPayload.Add("experiment_id", ZALVATIARemoteConfigDataStore.experimentID);
